The agenda is effectively single-user. Loading only ever fetches the logged-in user's rows, yet the scheduler lets an appointment be given to any colleague of the company. Once it belongs to someone else, it disappears on the next load, and no agenda but one's own can ever be shown. The appointment's context menu can only set a category and cannot hand an appointment over to a colleague.

The scheduler should be able to load the agendas of any chosen users, or of the whole company. The context menu should accept a colleague as well as a category, and that change should be saved immediately, just as a category change is.

Loading is tied to one user. `GetAppointments` builds a gestor, calls `fillAgendaByUsuari(CurrentUser)` and maps the typed Agenda table through `ToAppointment`. Writing is not tied to one user. `ToRow` reads the appointment's `Usuaris` resource and puts it into `Id_Usuari`, and `getUsersList` offers every user of the company as such a resource. So the data model already supports appointments that belong to other users, and the save path already writes them. Only the load path and the context menu stay limited to the session user. The result is odd: picking a colleague in the appointment dialog saves correctly, but on the next load the appointment is gone from the scheduler, because it is no longer the current user's row.

The fix is to make loading accept a set of users. The parameterless `GetAppointments()` is used by the main window and by the shared functions to fill the scheduler, and those callers must keep getting exactly what they get today. So it stays, and becomes a one-line call into a new overload taking `IEnumerable<long>` of Id_UsuariEmpresa values. The overload loops over the distinct ids. Each id gets a fresh gestor with `fillAgendaByUsuari`, and the rows are mapped as before. Using a new gestor per user matches the file's rule of no shared state. It also avoids guessing whether a second fill on the same gestor appends to its DataSet or replaces it.

I also guard against a row showing up twice, keeping a set of `Id_Agenda` values already taken. Within one user's fill the ids are unique, so for the single-user call the filter lets every row through in its original order. For the current user with rows 101 and 102, the old and new `GetAppointments()` both give appointments 101, 102. For the list 7, 9, 7, where user 7 has rows 101 and 102 and user 9 has row 205, the new overload gives 101, 102, 205: user 7 is loaded once and the users come in the given order. A null list now throws from `Distinct`. That is reasonable for a new public entry point, and no present caller is affected.

There is a second entry point for the common case, the whole company. It starts with the session user and then adds every `Id_UsuariEmpresa` of the company, so the session user's appointments come first and `Distinct` drops the repeat. Reading the company's users is exactly what `getUsersList` does inline: an `Usuari` on the administration connection string, filled by the session user's `Id_Empresa`. I move that into a private helper that returns the filled gestor, so both places read users the same way. `getUsersList` keeps its projection, its resources and its order unchanged.

The ids from the users table go through `Convert.ToInt64`. `CurrentUser` already returns that column from the session row as a long, but the typed column of the users table may be declared differently, and the conversion is harmless either way. I do the same for `Id_Agenda` when it goes into the set of seen ids.

For handing an appointment over, the natural place is the existing context menu handler. It matches the clicked item's header against the scheduler's categories and saves through `AppointmentEdited`. I extend it: when no category matches, the header is matched against the display names of the scheduler's Usuaris resources. Those display names are the logins that `getUsersList` assigns. A category is still tried first and still wins on a name clash, so every menu that works today behaves exactly as before. The category branch now returns after saving, which changes nothing for it.

To find the user resources I go through `scheduler.ResourceTypes` and take the type whose Name is `Usuaris`. The main window adds the user list to `ResourceTypes[1]`, and that type is probably declared with the name `Usuaris`, since its resources carry that string as their ResourceType. Matching by name rather than by index keeps the helper working if the order of resource types ever changes.

When a user matches, the appointment's existing Usuaris resources are removed and one new resource is added. It carries the matched ResourceName, keeps the display name, and is then saved through `AppointmentEdited`. There, `ToRow` parses the name into `Id_Usuari`. The removal goes over a copied list, because removing from the collection while enumerating it would throw. If the appointment already belongs to that user, nothing is written.

Here is an example. Appointment 102 carries the resource "7", and the user clicks the item showing user 9's login. Today no category has that name, so nothing happens. With the change, the resource becomes "9", the edit path loads row 102 and `Id_Usuari` is stored as 9. If the appointment has no UniqueId yet, `Load` returns an unfilled gestor and the edit path saves nothing, the same as a category change today.

`AppointmentAdded` deserves a small adjustment in the same spirit. It creates the row with `CurrentUser` as owner and only afterwards lets `ToRow` overwrite `Id_Usuari` from the resource. For an appointment created directly for a colleague, the row is briefly owned by the wrong user during creation. A private `OwnerOf` returns the parsed Usuaris resource, or `CurrentUser` when there is none, and that becomes the owner passed to `CreateNewMainObject`. Without a resource the argument is exactly what it is today. With a resource it equals what `ToRow` would set anyway, so the saved row is the same. A non-numeric resource name now throws from `OwnerOf` before creation instead of from `ToRow` after it. In both cases the exception propagates and nothing is saved.

I considered filtering `getUsersList` or adding a separate per-user view to the scheduler, but that belongs to the window code. This file's job is only to load and save, so here I only add the ways to load several users and the context menu route. Deleting and editing a colleague's appointment already work through `Load`, which goes by `Id_Agenda` and not by owner.

Several comments become false and need fixing. The file header says `GetAppointments` loads the logged-in user's rows and that the current user is read from the session each time. The class summary speaks only of the logged-in user's appointments. The doc of `CurrentUser` says it is the owner whenever a row is created. The context menu summary and its inline comment say only categories match and that no match does nothing. Each of these is reworded to what the code now does.

A test should pin down several things. The parameterless `GetAppointments()` returns the same rows in the same order as before. The overload loads a repeated user once and keeps the given user order. The company variant puts the session user first. In the context menu, a category still wins over a user with the same name, a user match rewrites the single Usuaris resource and saves it, and choosing the current owner writes nothing. Finally, `AppointmentAdded` with no user resource still creates the row for the session user.

@@ -1,12 +1,14 @@
 /*
  * Bridges the scheduler's appointments and the agenda rows of the company database.
- * GetAppointments loads the logged-in user's rows and maps each one through ToAppointment. The
- * Added, Edited and Deleted handlers map scheduler changes back through ToRow and save them, using
- * a new Agenda gestor for each call. The reminder and the owning user travel as resources typed
- * Avisos and Usuaris. A category travels as a name matched against CategoryHelper.Categories, so
+ * GetAppointments loads the rows of the logged-in user, or of any list of users, and maps each one
+ * through ToAppointment; GetCompanyAppointments does the same for every user of the logged-in
+ * user's company. The Added, Edited and Deleted handlers map scheduler changes back through ToRow
+ * and save them, using a new Agenda gestor for each call. The reminder and the owning user travel
+ * as resources typed Avisos and Usuaris; the context menu can hand an appointment over to another
+ * user. A category travels as a name matched against CategoryHelper.Categories, so
  * InitializeCategories must run before loading, or every appointment comes back without a
- * category. No state is kept between calls, and the current user is read again from the session
- * each time.
+ * category. No state is kept between calls, and the current user and the company's users are read
+ * again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The agenda's appointments, kept in the company database (Sys.CoreGestor.BLL.Agenda.Agenda): the
-    /// logged-in user's appointments for the scheduler, and the scheduler's changes written back.
+    /// appointments of the logged-in user, or of other users of the company, for the scheduler, and
+    /// the scheduler's changes written back.
     /// An appointment's UniqueId is its Id_Agenda; its "Avisos" resource is the reminder, in minutes
     /// before the start, and its "Usuaris" resource the user it belongs to.
     /// </summary>
@@ -39,20 +42,50 @@
         private static readonly int[] MinutsAvis = { 0, 5, 15, 30, 60, 1440 };
 
         /// <summary>
-        /// The session user's Id_UsuariEmpresa, used as the owner when rows are loaded and created.
+        /// The session user's Id_UsuariEmpresa, used as the owner when GetAppointments() loads rows and
+        /// when a new appointment carries no user resource.
         /// </summary>
         private static long CurrentUser
         {
             get { return UserSession.instance().CurrentUserGestor.FilaUsuari.Id_UsuariEmpresa; }
         }
 
+        /// <summary>The logged-in user's appointments.</summary>
         public static List<Appointment> GetAppointments()
         {
-            Sys.CoreGestor.BLL.Agenda.Agenda gestor = new Sys.CoreGestor.BLL.Agenda.Agenda();
-            gestor.fillAgendaByUsuari(CurrentUser);
-            // The gestor's DataSet is cast to DSAgenda to reach the typed Agenda table, and each
-            // of its rows becomes one appointment.
-            return ((DSAgenda)gestor.DataSet).Agenda.Select(ToAppointment).ToList();
+            return GetAppointments(new[] { CurrentUser });
+        }
+
+        /// <summary>
+        /// The appointments of the given users (Id_UsuariEmpresa), one user after another in the given
+        /// order; a user named more than once is loaded once, and a row already taken is not repeated.
+        /// </summary>
+        public static List<Appointment> GetAppointments(IEnumerable<long> usuaris)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            HashSet<long> agendes = new HashSet<long>();
+            foreach (long usuari in usuaris.Distinct())
+            {
+                // A new gestor for each user, so every fill starts from its own DataSet.
+                Sys.CoreGestor.BLL.Agenda.Agenda gestor = new Sys.CoreGestor.BLL.Agenda.Agenda();
+                gestor.fillAgendaByUsuari(usuari);
+                // The gestor's DataSet is cast to DSAgenda to reach the typed Agenda table, and each
+                // of its rows not taken yet becomes one appointment.
+                appointments.AddRange(((DSAgenda)gestor.DataSet).Agenda
+                    .Where(row => agendes.Add(Convert.ToInt64(row.Id_Agenda)))
+                    .Select(ToAppointment));
+            }
+            return appointments;
+        }
+
+        /// <summary>
+        /// The appointments of every user of the logged-in user's company, the logged-in user's first.
+        /// </summary>
+        public static List<Appointment> GetCompanyAppointments()
+        {
+            List<long> usuaris = new List<long> { CurrentUser };
+            usuaris.AddRange(LoadCompanyUsers().DataSet.UsuarisEmpreses.Select(u => Convert.ToInt64(u.Id_UsuariEmpresa)));
+            return GetAppointments(usuaris);
         }
 
         /// <summary>The reminders an appointment can have: minutes before its start (0: none).</summary>
@@ -69,18 +102,17 @@
             // Users come from the administration database, filtered by the session user's company;
             // each becomes a Usuaris resource named by its Id_UsuariEmpresa, which ToRow parses
             // back into Id_Usuari.
-            Usuari usuaris = new Usuari(Sys.CoreControls.CoreSettings.instance().AdministrationConnectionString);
-            usuaris.fillUsuarisByEmpresa(UserSession.instance().CurrentUserGestor.FilaUsuari.Id_Empresa);
-            return usuaris.DataSet.UsuarisEmpreses
+            return LoadCompanyUsers().DataSet.UsuarisEmpreses
                 .Select(u => new Resource(u.Id_UsuariEmpresa.ToString(), Usuaris) { DisplayName = u.Login }).ToList();
         }
 
         public static void AppointmentAdded(object sender, AppointmentAddedEventArgs e)
         {
             Sys.CoreGestor.BLL.Agenda.Agenda gestor = new Sys.CoreGestor.BLL.Agenda.Agenda();
-            // The row is created with owner, subject and times; only when that succeeds are the
+            // The row is created with owner, subject and times; the owner is the appointment's user
+            // resource, or the session user when it has none. Only when that succeeds are the
             // other fields copied and saved.
-            if (gestor.CreateNewMainObject(CurrentUser, e.Appointment.Subject, e.Appointment.Start, e.Appointment.End))
+            if (gestor.CreateNewMainObject(OwnerOf(e.Appointment), e.Appointment.Subject, e.Appointment.Start, e.Appointment.End))
             {
                 ToRow(e.Appointment, gestor.FilaAgenda);
                 // The appointment gets the row's Id_Agenda as its UniqueId only after a successful
@@ -113,15 +145,16 @@
 
         /// <summary>
         /// An item of the appointment's context menu: an item named after a category gives the appointment
-        /// that category.
+        /// that category, and an item named after a user (the display name of one of the scheduler's
+        /// Usuaris resources) hands the appointment over to that user.
         /// </summary>
         public static void ContextMenuItemClick(object sender, RadRoutedEventArgs e, ref RadScheduler scheduler)
         {
             System.Windows.Controls.HeaderedItemsControl item = e.OriginalSource as System.Windows.Controls.HeaderedItemsControl;
             Appointment appointment = item == null ? null : item.DataContext as Appointment;
             // The clicked item's header text is matched by name against the scheduler's own
-            // categories, not CategoryHelper's list; no match, or a context that is not an
-            // appointment, does nothing.
+            // categories, not CategoryHelper's list; a context that is not an appointment does
+            // nothing.
             Category category = appointment == null ? null : scheduler.Categories.OfType<Category>()
                 .FirstOrDefault(c => c.CategoryName == Convert.ToString(item.Header));
             if (category != null)
@@ -129,7 +162,22 @@
                 appointment.Category = category;
                 // Goes through the edit path, so the new category is saved at once.
                 AppointmentEdited(scheduler, new AppointmentEditedEventArgs(appointment));
-            }
+                return;
+            }
+            // A header that names no category is matched against the display names of the
+            // scheduler's user resources, so a category with the same name wins; no match does
+            // nothing.
+            Resource usuari = appointment == null ? null : UsersOf(scheduler)
+                .FirstOrDefault(r => r.DisplayName == Convert.ToString(item.Header));
+            if (usuari == null) return;
+            Resource actual = appointment.Resources.FirstOrDefault(r => r.ResourceType == Usuaris);
+            // Handing the appointment to the user it already belongs to writes nothing.
+            if (actual != null && actual.ResourceName == usuari.ResourceName) return;
+            foreach (Resource anterior in appointment.Resources.Where(r => r.ResourceType == Usuaris).ToList())
+                appointment.Resources.Remove(anterior);
+            appointment.Resources.Add(new Resource(usuari.ResourceName, Usuaris) { DisplayName = usuari.DisplayName });
+            // Saved through the edit path too, where ToRow turns the resource into Id_Usuari.
+            AppointmentEdited(scheduler, new AppointmentEditedEventArgs(appointment));
         }
 
         private static Sys.CoreGestor.BLL.Agenda.Agenda Load(Appointment appointment)
@@ -138,6 +186,32 @@
             // With no UniqueId the gestor is returned unfilled.
             if (appointment.UniqueId != null) gestor.fillAgenda(Convert.ToInt64(appointment.UniqueId));
             return gestor;
+        }
+
+        /// <summary>The users of the logged-in user's company, read from the administration database.</summary>
+        private static Usuari LoadCompanyUsers()
+        {
+            Usuari usuaris = new Usuari(Sys.CoreControls.CoreSettings.instance().AdministrationConnectionString);
+            usuaris.fillUsuarisByEmpresa(UserSession.instance().CurrentUserGestor.FilaUsuari.Id_Empresa);
+            return usuaris;
+        }
+
+        /// <summary>The user resources the scheduler offers: those of its resource type named Usuaris.</summary>
+        private static IEnumerable<Resource> UsersOf(RadScheduler scheduler)
+        {
+            return scheduler.ResourceTypes.OfType<ResourceType>()
+                .Where(t => t.Name == Usuaris)
+                .SelectMany(t => t.Resources.OfType<Resource>());
+        }
+
+        /// <summary>
+        /// The Id_UsuariEmpresa the appointment belongs to: its Usuaris resource, or the session user
+        /// when it has none; a non-numeric name makes Int64.Parse throw, as in ToRow.
+        /// </summary>
+        private static long OwnerOf(Appointment appointment)
+        {
+            Resource usuari = appointment.Resources.FirstOrDefault(r => r.ResourceType == Usuaris);
+            return usuari == null ? CurrentUser : Int64.Parse(usuari.ResourceName);
         }
 
         private static Appointment ToAppointment(DSAgenda.AgendaRow row)
